The trust service configuration always passes /RestPort with whatever connector port the user preferences hold. If no port has been chosen, or the value is not a usable TCP port, the service is configured with something like "/RestPort 0" or an empty port. The switch should be passed only when the connector port is a real port number from 1 to 65535. Otherwise the service should keep its own default.

Today CalculateConfigCommandLineParams takes the base command line and always concatenates " /RestPort " + InstallationEnvironment.UserPrefs.ConnectorPort + " ". Nothing checks the value. If the preference is an unset number, a blank string or a typo, the configuration step still receives a /RestPort switch with a meaningless argument. The trust service is then probably told to listen on port 0, or the configuration parses "/RestPort" followed only by spaces. The component knows which switch it owns, so deciding whether that switch makes sense belongs here and not in the shared user preferences.

I want the switch to stay optional. It is appended only when the connector port reads as an integer from 1 to 65535. In every other case the base command line goes through unchanged and the trust service falls back to its own default. I could reject bad values at the point where the port is entered, but this component is the one that turns the preference into a command-line argument. Other consumers of ConnectorPort may accept different forms. Throwing from the command-line calculation would also abort configuration over an optional setting, which is worse than leaving the switch out.

I do not know for sure whether ConnectorPort is numeric or a string, so the check should work for both. I read it through System.Convert.ToString with the invariant culture and then use int.TryParse with NumberStyles.Integer and the invariant culture. Both types are fully qualified, so no new using directive is needed. The helper is an instance method because InstallationEnvironment may well be an instance member of the base class. The bounds go into two private constants, so the range is named rather than written as bare numbers. The existing comment about spacing is still true for the appended form, so I extend it to describe when the switch is left out.

Some examples with a base result of /X. A port of 443 gives "/X /RestPort 443 " both before and after, with the same leading and trailing spaces. A port of 0, or an empty string, currently gives "/X /RestPort 0 " or "/X /RestPort  ". With the new behaviour both give just "/X". A padded or zero-led string such as "0443" is now written as the parsed number, "/RestPort 443 ". Values such as 70000 or "abc" are dropped rather than passed through. Callers that add this component as a dependency or to a component group use it through Manager.GetComponent, so they are not affected.

Tests should cover these cases. A valid port keeps the exact current string, including both spaces. Ports 0 and 65536, an empty value and a non-numeric value all leave the base text untouched. The boundaries 1 and 65535 are accepted.

@@ -63,8 +63,13 @@
             
             // The port is appended with a leading and a trailing space. For example, a base result
             // of /X with ConnectorPort 443 becomes "/X /RestPort 443 ", with the base text kept in
-            // front.
-            commandLineText += " /RestPort " + InstallationEnvironment.UserPrefs.ConnectorPort + " ";
+            // front. When no usable port has been chosen (empty, not a number, or outside 1-65535)
+            // the switch is left out so the trust service keeps its own default REST port.
+            int restPort;
+            if (TryGetRestPort(out restPort))
+            {
+                commandLineText += " /RestPort " + restPort + " ";
+            }
 
             return commandLineText;
         }
@@ -73,5 +78,23 @@
         {
             CoreUtilities.StopService("ObrotroTrust");
         }
+
+        private const int MinRestPort = 1;
+        private const int MaxRestPort = 65535;
+
+        private bool TryGetRestPort(out int restPort)
+        {
+            string configuredPort = System.Convert.ToString(
+                InstallationEnvironment.UserPrefs.ConnectorPort,
+                System.Globalization.CultureInfo.InvariantCulture);
+
+            if (!int.TryParse(configuredPort, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out restPort))
+            {
+                return false;
+            }
+
+            return restPort >= MinRestPort && restPort <= MaxRestPort;
+        }
     }
 }
